Upload writes whatever is in NewScale to the battery ADC scale without checking it. Right after a read, NewScale is 0, so pressing Upload before calculating writes a scale of 0 and the battery reading collapses. A zero current voltage makes the calculation itself meaningless. Values that are not finite or that fall outside the device's 16-bit field are cast silently. The fraction is also truncated instead of rounded.

Only a real, in-range scale should ever reach the device, rounded to the nearest whole number. Invalid inputs should produce a warning instead of a write.

Upload takes NewScale, casts it with (ushort)NewScale and passes it straight to DoCmdSetField for ADCSetting[VoltADC].Scale. If that write succeeds, the user is offered a save. Nothing between the button and the device checks the value. The NewScale doc comment says the property is reset to 0 after every read, so 0 is its normal state until CalculationScale runs. As a result, the most ordinary mistake, reading and then pressing Upload, sends 0 as the ADC scale. After that the battery voltage the device reports is useless. If the user then accepts the save prompt, that value is also persisted.

The calculation has its own weak spot. CalculationScale builds a CalBattery from CurVolt × 1000 and OldScale, then asks it for the scale matching RealVolt × 1000. As the doc example shows, that is a ratio with the current voltage in the denominator. A battery that reads 0 mV, or a RealVolt of 0 typed by the user, therefore probably yields Infinity, NaN or 0. Casting a non-finite float to ushort in an unchecked context has no defined result, so what reaches the device is arbitrary. Values above 65535 have no defined result either, and negative ones do the same.

I want two guards, one at each end. CalculationScale should refuse to compute when CurVolt, RealVolt or OldScale is not positive. In that case it warns and sets NewScale back to 0, so a stale result from an earlier calculation cannot be uploaded afterwards. Upload should be the final gate. It rounds NewScale with MidpointRounding.AwayFromZero and rejects NaN, anything that rounds below 1 and anything above UInt16.MaxValue. It sends the rounded value only if it passes. Math.Round keeps Infinity as Infinity, so the upper bound already catches it, and the explicit NaN test covers the one case every comparison lets through.

I put the check in Upload and not only in CalculationScale, because NewScale is a public property bound to the view. It can also hold 0 simply because nothing was calculated. Only the place that writes to the device sees every path. Clamping out-of-range values to the nearest legal scale would be the other obvious choice. I reject it, because silently writing 65535 or 1 is exactly the kind of surprise this change is meant to remove. A warning tells the user to recalculate instead.

Rounding replaces truncation. The existing comment states that 1050.7 is sent as 1050. That always biases the stored scale downward by up to one unit, and the calculation has no reason to prefer that direction. With rounding away from zero, 1050.7 becomes 1051 and 1050.5 becomes 1051. I update the comment next to the cast to say so. The NewScale doc comment also needs a sentence saying that 0 means no usable scale and that Upload refuses it.

Two examples. A read leaves NewScale at 0, and the user presses Upload. Today the device receives Scale 0 and the save prompt appears. With the guard, Math.Round gives 0, which is below 1, so a warning is shown and nothing is sent. In the second example the battery reports Volt 0, so CurVolt is 0, and the user enters 12.6 and calculates. Today CalBattery probably divides by zero and NewScale becomes Infinity or NaN, which Upload would cast to an unpredictable ushort. With the change, CalculationScale warns and leaves NewScale at 0, and Upload then refuses that 0 as well. The normal case is unchanged apart from rounding: CurVolt 12.0, OldScale 1000 and RealVolt 12.6 still give 1050, which is sent as 1050.

Save needs no change, because it persists the scale the device already holds and sends no value of its own. The Upload check sits inside the curUav != null branch, ahead of the VoltADC lookup. So the "not connected" warning still wins when there is no aircraft, and the field-id check and the save prompt keep their order after a valid value. The warnings use the same InfoBoxViewModel the file already pulls from the container, and the messages follow the file's existing style.

A test should pin down four things. Upload directly after a read must never call DoCmdSetField. A NewScale of 1050.7 must be sent as 1051, and 70000 must be refused. CalculationScale with CurVolt 0 must warn and leave NewScale at 0, not produce a non-finite value.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Reset to 0 after every read so a result computed for another instance does not remain;
-        /// filled by CalculationScale.
+        /// filled by CalculationScale. 0 means no usable scale has been calculated, and Upload
+        /// refuses to send it.
         /// </summary>
         private float _newScale = 0;
         public float NewScale
@@ -256,6 +257,15 @@
             var infoVm = _container.Get<InfoBoxViewModel>();
             if (curUav != null)
             {
+                // NaN, infinities, values that round below 1 (including the 0 left by a read) and
+                // values past the UInt16 range of the device field cannot be a scale; nothing is
+                // sent for them.
+                var scale = Math.Round(NewScale, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(scale) || scale < 1 || scale > UInt16.MaxValue)
+                {
+                    infoVm.Warn($"新比例无效，请先计算！NewScale:{NewScale}");
+                    return;
+                }
                 // The ADC instance is the one VoltADC names, as in the read.
                 var adcInstId = curUav.Admin[$"BatSetting[{SelBatInst}]"]["VoltADC"];
                 var uobjFieldId = curUav.Admin.FieldId($"ADCSetting[{adcInstId}].Scale");
@@ -266,9 +276,9 @@
                     infoVm.Warn($"Invalid ADCSetting[{adcInstId}].Scale fieldId");
                     return;
                 }
-                // The float is cast to ushort, which drops the fraction, e.g. 1050.7 is sent as
-                // 1050.
-                var result = await curUav.Link.DoCmdSetField(curUav.Admin, uobjFieldId, (ushort)NewScale);
+                // The checked value is rounded to the nearest whole number before it is sent, e.g.
+                // 1050.7 is sent as 1051 and 1050.5 as 1051.
+                var result = await curUav.Link.DoCmdSetField(curUav.Admin, uobjFieldId, (ushort)scale);
                 if (result == RspCode.OK)
                 {
                     // The save question is asked only after the write succeeds, and the save runs
@@ -345,6 +355,14 @@
         /// </summary>
         public void CalculationScale()
         {
+            // The ratio needs a positive current voltage, measured voltage and old scale; otherwise
+            // it divides by zero or gives a meaningless scale, so NewScale is left at 0.
+            if (CurVolt <= 0 || RealVolt <= 0 || OldScale <= 0)
+            {
+                _container.Get<InfoBoxViewModel>().Warn("电压或比例无效，无法计算！");
+                NewScale = 0f;
+                return;
+            }
             _CalBattery = new CalBattery(CurVolt * 1000, OldScale);
             NewScale = _CalBattery.Calculate(RealVolt * 1000);
         }
